Both ways of loading a user's favourite letters, the plain one and the one taking sorting and filtering arguments, spell out the same rule for which letters count as favourites. A correction to one copy can easily miss the other, and the two lists would then disagree. State that rule once, keeping the public methods, their results and the single database query as they are.

Each overload of GetFavouriteLettersAsync first builds a query of favourite object Uids: UserUid equals the given user, ObjType is 1 and ObjUid is not null. Each then selects DocLetterView rows whose Uid is in that set and whose VersId equals ActualVersionId. The two copies match condition for condition. The only real difference is that one overload passes the letters through HandleLazyArgs before ToArrayAsync. Nothing ties the copies together, so a change to the type check or the version check in one place would silently leave the other list on the old rule.

I will move the shared part into a private method that takes the user Uid and returns an IQueryable of DocLetterView, not yet executed. The plain overload then calls ToArrayAsync on it, and the other puts HandleLazyArgs in between. Returning a loaded array would be worse: sorting and filtering would move out of the database, or the helper would need to know about the arguments. Having the plain overload delegate to the other with empty arguments is also tempting, but it rests on how HandleLazyArgs treats such arguments, which I would have to check first. Sharing only the Uid subquery would leave the version condition duplicated.

The point to protect is deferred execution. The Uid query must stay an IQueryable inside the helper, so that Contains still composes it as a subquery and one command goes to the database. AsNoTracking stays on both sources, which matters because IsFavorite is set on the loaded rows afterwards and must not be saved back. The comments explaining the subquery and the version condition belong with the helper, while the remark about tracking stays beside the plain overload's load, just above the place where the flag is set. The helper is called inside the existing try blocks, so an exception while composing the query is still raised there.

Take a user with a type 1 favourite pointing at a letter that has rows with VersId 10 and 12, both with ActualVersionId 12. Today both overloads select only the row with VersId 12 before any arguments apply, and they still do once the rule is shared. If the same user also has a favourite with ObjType 2 and a type 1 favourite whose ObjUid is null, neither contributes a letter, before or after. With no favourites at all, the plain overload still loads an empty array.

LettersService calls both overloads, one with the user Uid and token and one with the arguments as well, so the signatures stay untouched. The class is partial, so the helper's name has to be free in its other parts, which it probably is. A useful test would seed the favourites above plus one belonging to another user, and check that both overloads return the same single letter when the arguments impose no filter. A second case with a filtering argument would pin down that the arguments narrow only the user's own current favourites.

@@ -34,20 +34,8 @@
         {
             try
             {
-                // Not run here: the query is composed into the letter query below as a subquery,
-                // so both run as one database command. The ObjUid check drops favourites with a
-                // null object Uid.
-                var uids = _sphereContext.Favourites.AsNoTracking()
-                    .Where(x => x.UserUid == userUid 
-                                && x.ObjType == 1 
-                                && x.ObjUid != default(Guid?))
-                    .Select(x => x.ObjUid);
-
-                // VersId == ActualVersionId keeps only the current version row of each favourite
-                // letter. AsNoTracking means changing IsFavorite later is never saved back.
-                var data = await _sphereContext.DocLetterView.AsNoTracking()
-                    .Where(x => uids.Contains(x.Uid) 
-                                && x.VersId == x.ActualVersionId)
+                // The rows are untracked, so changing IsFavorite later is never saved back.
+                var data = await GetFavouriteLettersQuery(userUid)
                     .ToArrayAsync(ct);
 
                 // Every loaded row came from the favourites subquery, so each is flagged as
@@ -79,18 +67,10 @@
         {
             try
             {
-                var uids = _sphereContext.Favourites.AsNoTracking()
-                    .Where(x => x.UserUid == userUid 
-                                && x.ObjType == 1 
-                                && x.ObjUid != default(Guid?))
-                    .Select(x => x.ObjUid);
-
                 // HandleLazyArgs runs after the favourite and version filters and before
                 // ToArrayAsync. So the sorting and filtering arguments apply in the query to the
                 // user's current favourite letters only.
-                var data = await _sphereContext.DocLetterView.AsNoTracking()
-                    .Where(x => uids.Contains(x.Uid) 
-                                && x.VersId == x.ActualVersionId)
+                var data = await GetFavouriteLettersQuery(userUid)
                     .HandleLazyArgs(args)
                     .ToArrayAsync(ct);
 
@@ -106,6 +86,27 @@
                 _logger.LogError(e, $"Ошибка получения списка избранных писем для пользователя {userUid}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Запрос актуальных версий избранных писем пользователя
+        /// </summary>
+        /// <param name="userUid">GUID пользователя</param>
+        /// <returns>Невыполненный запрос писем</returns>
+        private IQueryable<DocLetterView> GetFavouriteLettersQuery(Guid userUid)
+        {
+            // Not run here: composed into the letter query below as a subquery, so both run as
+            // one database command. The ObjUid check drops favourites with a null object Uid.
+            var uids = _sphereContext.Favourites.AsNoTracking()
+                .Where(x => x.UserUid == userUid
+                            && x.ObjType == 1
+                            && x.ObjUid != default(Guid?))
+                .Select(x => x.ObjUid);
+
+            // VersId == ActualVersionId keeps only the current version row of each letter.
+            return _sphereContext.DocLetterView.AsNoTracking()
+                .Where(x => uids.Contains(x.Uid)
+                            && x.VersId == x.ActualVersionId);
         }
 
         /// <summary>
